When the random-level service cannot be reached, the loader asks again every five seconds and never stops. The game cannot tell that it is stuck, so it cannot show an offline message or stop polling in the background. Both that delay and the one-second delay between clip retries are fixed in code.

Designers need to set these delays in the inspector. They also need an optional growing wait between level retries, and an optional limit after which the loader gives up and reports it. A later refetch request should then start over. Current behaviour must remain the default.

Today a level description is fetched through FetchLevel, which starts GetRandomGifLevelEnum with FetchCallback as the reply handler. When the reply is unusable, FetchCallback gets a null GifInfo or a null JSON string. That happens on a transport error, on an empty body, or when GetGifFromJson hits its catch. FetchCallback then starts DelayAndRefetch, which waits a hard-coded five seconds and calls GetRandomGifLevelEnum again with the same callback. Nothing counts these rounds. A device that stays offline therefore polls the endpoint every five seconds for as long as the object lives, and nothing in the model ever tells the rest of the game that it has failed. Clip downloads follow the same pattern through DelayAndRefetchGif, with a fixed one-second wait.

The need is a small set of options rather than a change of behaviour. I want the two delays as public fields so they show up in the inspector. Level retries get an optional multiplier so the wait can grow, and a ceiling on that wait. Last comes an optional retry limit, with a delegate that fires when the limit is reached. The defaults must reproduce today exactly: five seconds, a factor of 1, no limit, and one second for clips. MaxLevelRetries therefore treats 0 or less as "retry forever". With LevelRetryBackoff at 1, the computed delay is 5 times 1 to any power, which is 5. That is well under the 60-second MaxLevelRetryDelay, so the wait stays at 5 seconds.

The retry limit needs a count, and the count has to belong to one chain of retries, not to the model as a whole. Preload starts two fetches when both slots are empty, because GetCurrentLevel calls FetchLevel once for each empty slot. Those two chains fail and retry independently. A single shared counter would make one chain use up the other's budget. So the count travels with the chain. DelayAndRefetch takes the number of failures so far instead of a callback. It calls GetRandomGifLevelEnum with an anonymous delegate that forwards the reply, together with that number, to a three-argument FetchCallback. The file already uses the anonymous-delegate style in Awake.

I keep the public two-argument FetchCallback and have it call the new overload with zero failures. FetchLevel passes FetchCallback as a method group where an Action<GifInfo, string> is expected. Only the two-argument overload fits that type, so the conversion stays unambiguous and FetchLevel's call does not have to change. The three-argument overload stays private. Nothing outside the model needs to pass a failure count, and keeping it private avoids giving callers a second way in.

The counting rule follows the field's name. MaxLevelRetries is the number of retries allowed after the first failed request. In the failure branch I compute failures as failedAttempts plus one and give up only when the limit is positive and failures exceeds it. With MaxLevelRetries at 3, the first request fails with failures equal to 1 and is retried, and so are the second and third. The fourth request is the third retry. When it fails, failures is 4, which is greater than 3, so the chain stops. LevelFetchFailedDelegate is then invoked with 4, the number of failed requests in that chain. Under the present lines the same sequence simply goes on forever at five-second intervals.

The growing delay lives in a small helper, LevelRetryDelayAfter, placed next to DelayAndRefetch. It returns LevelRetryDelay times LevelRetryBackoff raised to the power of failures minus one, so the first retry always waits the base delay. If MaxLevelRetryDelay is positive, the result is clamped to it, and it is never allowed below zero. With a base of 5, a factor of 2 and a ceiling of 60, the waits after the first five failures are 5, 10, 20, 40 and then 60 instead of 80. Today each of those waits is 5. I use Mathf.Pow, Mathf.Min and Mathf.Max from UnityEngine, which the file already imports.

I consider simply lengthening the fixed delay, or keeping the counter in a field reset by FetchLevel, and reject both. A longer fixed delay does not let the game learn that it has given up. A model-wide field breaks for the two parallel chains described above. It would also be wrong when GetCurrentLevel or GetNextLevel starts a fresh fetch while an old chain is still waiting.

I also decide not to cap clip retries. A failed clip is retried with the same LoadedGifLevel and URL while the slot's other downloads are still in flight. Abandoning the slot in the middle would need a way to ignore the late callbacks. Otherwise they would write files and add names to a cleared or refilled slot. That guard belongs in its own change, so here clips only get the configurable ClipRetryDelay in DelayAndRefetchGif.

For callers, the model also exposes LevelFetchSuspended. It becomes true when a chain gives up. It becomes false again when FetchLevel starts a new round, and when a usable reply arrives in FetchCallback, because one of two parallel chains may still succeed after the other has stopped. Resuming needs no new entry point. GifLoader already calls RequestRefetch, which runs GetCurrentLevel, and that calls FetchLevel for every slot whose LevelID is still null. Each new call begins a chain at zero failures. I document this on RequestRefetch so that whoever handles the new delegate knows how to recover.

There are edge cases. The delegate can fire twice after Preload, once for each chain, so its documentation says so, and it passes the failure count so a handler can tell what happened. If a designer sets a large backoff and turns the ceiling off, the power can reach infinity and WaitForSeconds would then never finish. That is the designer's explicit choice, and the default ceiling prevents it. A negative factor could produce a negative product, which the final Max clamps to zero. StopAllCoroutines in the clip-overflow path still kills any waiting chain, as it does today. Language changes call Preload, which reaches FetchLevel and so also starts from zero.

Several comments become false and need mending. The file header says failed requests are retried after a delay; it should now also mention the optional back-off and limit. The comment in FetchCallback says "waits five seconds and asks again". The summary on DelayAndRefetch says it waits five seconds. The comment in FetchGifCallback says one second. Each of these now refers to the configurable values.

All the new fields are public members of a MonoBehaviour. Unity serializes them, and existing scene instances pick up the field initializers, so nothing stored or sent to the server changes. The request body, the headers and the tutorial JSON stay exactly as they are. The callers that read CurrentLevelLoaded, subscribe to PlayableLoadedDelegate or call GetNextLevel see no difference with the defaults.

A test should pin down several things. With default settings, LevelRetryDelayAfter returns 5 for any failure count, and a failed fetch never fires LevelFetchFailedDelegate. With MaxLevelRetries at 3, three failures in one chain are retried. The fourth fires the delegate once with 4 and sets LevelFetchSuspended, and FetchLevel clears that flag again. With a factor of 2 and a ceiling of 60, the delays follow 5, 10, 20, 40, 60. The existing test that CurrentLevelLoaded.IsLoaded is false should be unaffected.

@@ -5,7 +5,8 @@
  * otherwise the next, rewrites each URL and starts one download per clip. FetchGifCallback writes
  * each clip to disk and, on the fourth, fires LevelLoadedDelegate, whose SaveLevel handler saves
  * the slot and passes the current one to PlayableLoadedDelegate. Failed requests are retried after
- * a delay, and a language change resets and preloads again.
+ * a delay; level requests can back off and give up after a set number of failures, reported
+ * through LevelFetchFailedDelegate. A language change resets and preloads again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 	/// </summary>
 	public LoadedGifLevel CurrentLevelLoaded;
 	public LoadedGifLevel NextLevelLoaded;
+	/// <summary>
+	/// Fetches whatever slot is empty. After level requests have given up (see MaxLevelRetries),
+	/// this starts a fresh round of attempts.
+	/// </summary>
 	public void RequestRefetch() {
 		GetCurrentLevel ();
 	}
@@ -87,6 +92,40 @@
 	/// </summary>
 	public LevelLoaded PlayableLoadedDelegate;
 
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed level request.
+	/// </summary>
+	public float LevelRetryDelay = 5f;
+	/// <summary>
+	/// Each further failure multiplies the level retry delay by this factor; 1 keeps it constant.
+	/// </summary>
+	public float LevelRetryBackoff = 1f;
+	/// <summary>
+	/// Upper bound in seconds for the grown level retry delay; 0 or less leaves it unbounded.
+	/// </summary>
+	public float MaxLevelRetryDelay = 60f;
+	/// <summary>
+	/// Retries allowed after a failed level request before giving up; 0 or less retries forever.
+	/// </summary>
+	public int MaxLevelRetries = 0;
+	/// <summary>
+	/// Seconds to wait before downloading a failed clip again.
+	/// </summary>
+	public float ClipRetryDelay = 1f;
+
+	public delegate void LevelFetchFailed(int failedAttempts);
+	/// <summary>
+	/// Fired when a chain of level requests gives up, with the number of failed requests in it.
+	/// Two empty slots run two chains, so it can fire twice.
+	/// </summary>
+	public LevelFetchFailed LevelFetchFailedDelegate;
+
+	/// <summary>
+	/// True once a chain of level requests has given up, until a new fetch starts or a level
+	/// description arrives.
+	/// </summary>
+	public bool LevelFetchSuspended { get; private set; }
+
 	public void Awake() {
 
 		// Each language change builds fresh slots through Preload.
@@ -129,6 +168,7 @@
 	/// Requests one level description in the current language; FetchCallback receives it.
 	/// </summary>
 	public void FetchLevel() {
+		LevelFetchSuspended = false;
 		StartCoroutine (GetRandomGifLevelEnum (
 			GameModel.instance.Language,
 			FetchCallback
@@ -139,11 +179,28 @@
 	}
 
 	public void FetchCallback(GifInfo gifInfo, string gifJson) {
-		// A null from a failed request or unparsable JSON waits five seconds and asks again.
+		FetchCallback (gifInfo, gifJson, 0);
+	}
+
+	/// <summary>
+	/// failedAttempts counts the failed requests earlier in the same chain of retries.
+	/// </summary>
+	void FetchCallback(GifInfo gifInfo, string gifJson, int failedAttempts) {
+		// A null from a failed request or unparsable JSON waits the retry delay and asks again,
+		// unless MaxLevelRetries retries have already failed; then the chain stops and reports.
 		if (gifInfo == null || gifJson == null) {
-			StartCoroutine (DelayAndRefetch (GameModel.instance.Language, FetchCallback));
+			int failures = failedAttempts + 1;
+			if (MaxLevelRetries > 0 && failures > MaxLevelRetries) {
+				LevelFetchSuspended = true;
+				if (LevelFetchFailedDelegate != null)
+					LevelFetchFailedDelegate (failures);
+				return;
+			}
+			StartCoroutine (DelayAndRefetch (GameModel.instance.Language, failures));
 			return;
 		}
+
+		LevelFetchSuspended = false;
 
 		LoadedGifLevel levelToFetch;
 		// If the current slot already has an ID, the new level goes into the next slot.
@@ -173,7 +230,7 @@
 	}
 
 	public void FetchGifCallback(LoadedGifLevel level, string url, byte[] bytes) {
-		// A failed download is retried after one second with the same slot and URL.
+		// A failed download is retried after ClipRetryDelay seconds with the same slot and URL.
 		if (bytes == null) {
 			StartCoroutine(DelayAndRefetchGif(level, url, FetchGifCallback));
 			return;
@@ -214,16 +271,32 @@
 	}
 
 	IEnumerator DelayAndRefetchGif(LoadedGifLevel level, string url, Action<LoadedGifLevel, string, byte[]> callback) {
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (ClipRetryDelay);
 		StartCoroutine (DownloadGif(level, url, callback));
 	}
 
 	/// <summary>
-	/// Waits five seconds before requesting a new level description.
-	/// </summary>
-	IEnumerator DelayAndRefetch(string Language, Action<GifInfo, string> callback) {
-		yield return new WaitForSeconds (5);
-		StartCoroutine (GetRandomGifLevelEnum (Language, callback));
+	/// Delay before the retry that follows the given number of failed level requests: the base
+	/// delay for the first failure, multiplied by the backoff for each further one and capped by
+	/// MaxLevelRetryDelay when that is positive.
+	/// </summary>
+	float LevelRetryDelayAfter(int failedAttempts) {
+		float delay = LevelRetryDelay * Mathf.Pow (LevelRetryBackoff, Mathf.Max (0, failedAttempts - 1));
+		if (MaxLevelRetryDelay > 0f) {
+			delay = Mathf.Min (delay, MaxLevelRetryDelay);
+		}
+		return Mathf.Max (0f, delay);
+	}
+
+	/// <summary>
+	/// Waits the retry delay for the given number of failures before requesting a new level
+	/// description; the reply goes to FetchCallback with the failure count carried along.
+	/// </summary>
+	IEnumerator DelayAndRefetch(string Language, int failedAttempts) {
+		yield return new WaitForSeconds (LevelRetryDelayAfter (failedAttempts));
+		StartCoroutine (GetRandomGifLevelEnum (Language, delegate(GifInfo gif, string json) {
+			FetchCallback (gif, json, failedAttempts);
+		}));
 	}
 
 	/// <summary>
